Right-clicking items in the tree view can crash menu building. The Update, Clear cache and Download entries are each inserted at position 1, on the assumption that Open sits at position 0. Tree-view requests get no Open entry, so when the caller passes no existing commands the first of these insertions lands on an empty list and throws. When the caller does pass commands, the entries end up after the caller's first command instead of leading the menu.

Item menus should be built so their order never depends on what the list already holds. Ordinary menus must keep today's order. Tree-view menus should start with these entries ahead of the caller's commands.

For an item selection, GetCommands starts with a list that already holds any existing commands. It then inserts Open at index 0, unless the request comes from the tree view. After that it inserts Update, Clear cache and Download, each at index 1. Every later insertion at index 1 pushes the earlier one down, so in an ordinary menu the head reads Open, Download, Clear cache, Update, followed by the caller's commands. That order is correct, but it is only an accident of evaluation order combined with the hard-coded index.

The weakness is the assumption behind index 1: that something, namely Open, already sits at index 0. For a tree-view request Open is skipped. If existingCommands is null or empty, the list is still empty when the first insertion at index 1 runs, and List.Insert throws ArgumentOutOfRangeException for an index greater than Count. This does not need an unusual setup. With EnhancedFileCommands on and a Workspace present, the Update insertion already throws. With that setting off, a connected session with at least one selected item reaches the Clear cache insertion, which throws in the same way. Only a tree-view request that qualifies for none of the three entries gets through.

Take one example: a tree-view request, existingCommands empty, connected, EnhancedFileCommands off, one folder selected. The current code skips Open and skips Update. It then calls Insert(1, ClearCache) on a list with Count 0 and throws before reaching Download, Delete, Rename or the hand-off to GetCommandsInternal. The same request with the change yields Download if it applies, then Clear cache, then Delete and Rename where they apply, and nothing throws.

When the caller does pass commands to a tree-view request, the current code does not crash, but the result is odd. With existing commands X and Y and every condition met, the list becomes X, Download, Clear cache, Update, Y. The intent of index 1 was clearly "right after Open". Without Open, that lands the file commands after whatever the caller happened to put first. That placement serves no purpose, and I do not intend to preserve it.

My plan is to stop inserting into the shared list piecemeal. Inside the item branch I collect the leading commands into a separate local list, in their final order: Open when it is not a tree-view request, then Download, Clear cache and Update, each appended only when its existing conditions hold. At the end of the branch, one InsertRange at index 0 places the whole block ahead of the caller's commands. InsertRange at 0 is always valid, including on an empty list, so the crash disappears. The order is now stated by the sequence of Add calls instead of being derived from repeated insertion at a fixed slot.

Appending in final order means the three blocks must run in the opposite order to today. Download comes first, then Clear cache, then Update. I leave the Update block where it is and turn its Insert into an Add. The Download and Clear cache blocks move above it with their conditions, enablement rules, texts, icons and constructor arguments unchanged. Only the target list and the method change from Insert(1, …) to Add. The Open block keeps its condition and arguments and now adds to the leading list too.

I considered smaller fixes. One is to insert at Math.Min(1, commands.Count). That stops the exception but keeps both the coupling to a magic index and the odd placement after the caller's first command in the tree view. Another is to keep an index variable that starts at 0 or 1 depending on whether Open was added, and insert the three entries there. That works, but the final order would still be the reverse of the code order, and the next person adding an entry has to reason about push-down again. Collecting the block and inserting it once is the form where the code reads in the order the menu shows.

For ordinary menus the result does not change. With existing command X and every condition met, the current code gives Open, Download, Clear cache, Update, X. The new code builds the leading list as Open, Download, Clear cache, Update and inserts it at 0 ahead of X, which gives the same list. When some entries do not qualify, the relative order of those that remain is the same in both versions, because both keep Open, Download, Clear cache, Update as the order. Delete and Rename are still appended after the existing commands. New folder is still appended in the blank-space branch. The hand-off to GetCommandsInternal sees the same list as before.

Evaluation order changes slightly, and I checked that this is harmless. The allItemsCachedInDataSource computation and the Download condition now run before the Clear cache and Update checks instead of after them. Resources.SyncIcon.ToByteArray runs later than before. None of these have side effects that the other blocks depend on. Array.TrueForAll over context.Items would throw on a null Items array in either order, and I leave that exactly as it is, since it is a separate concern. The commandText local is still assigned the Open text before Open is built, and it is still reassigned to the Update text inside the moved Update block. The Open command is constructed before that reassignment, so it keeps its text.

The one change callers will notice is the tree-view case. Requests that used to throw now return a menu. When the caller supplied commands, Download, Clear cache and Update now lead the menu instead of following the caller's first command. The task states this, because it is a deliberate difference in order.

Some comments become false and need fixing. The file header says GetCommands "inserts or appends" the commands in the order Open, Update, Clear cache, Download. It should say that Open, Download, Clear cache and Update are placed as one block ahead of the caller's commands, and that New folder, Delete and Rename are appended. The comment on the Open entry no longer speaks of index 0. The comment explaining the insertion at index 1 is replaced by one stating the head order at the point where the block is inserted. I also extend the opening comment of the branch so a reader knows why the separate list exists.

A test should pin down four cases. First, an ordinary request with one existing command and every condition met gives Open, Download, Clear cache, Update, then that command. Second, a tree-view request with null existingCommands, connected, with an item that has a main item and is a container, returns a list containing Clear cache and does not throw. Third, a tree-view request with existing commands X and Y gives Download, Clear cache, Update, X, Y when all three apply. Fourth, a request that qualifies for only Update still puts Update directly after Open.

Nothing else depends on the shape of this branch. The blank-space branch, GetRootNodeCommands, the context mapping and the drive data source wrapper stay as they are.

@@ -2,8 +2,9 @@
  * Builds context-menu command lists for selected items, for blank space and for the root node, and
  * wraps a replaceable drive data source so that most calls go through RetryableProviderCall with a
  * per-call single sign-on requirement. GetCommands starts from the caller's commands and
- * classifies the selection with CalculateSelectionInformation. It then inserts or appends Open,
- * Update, Clear cache, Download, New folder, Delete and Rename according to capabilities,
+ * classifies the selection with CalculateSelectionInformation. It then places Open, Download,
+ * Clear cache and Update as one block ahead of the caller's commands and appends New folder,
+ * Delete and Rename, each according to capabilities,
  * connectivity and configuration. The list is handed to the provider's GetCommandsInternal only
  * when every selected item belongs to this provider. CoreProviderDriveDataSource forwards each
  * operation to its main provider and casts it to workspace or offline interfaces where those
@@ -110,7 +111,10 @@
                 // space, where only New folder can be added.
                 if (!contextIdentifier.IsWhiteSpace)
                 {
-                    // Normal CoreItem context menu requests
+                    // Normal CoreItem context menu requests. The leading commands are collected
+                    // here in their final order and placed ahead of any existing commands in one
+                    // step, so no position depends on what the list already holds.
+                    var leadingCommands = new List<Command>();
                     var commandText = Resources.CommandTextOpen;
 
                     // Enablement of Open depends on the selection kind, on whether files and
@@ -123,11 +127,47 @@
                     if (contextIdentifier.FoldersInSelectionSet)
                         openCommandId = "Explore";
 
-                    // Tree-view requests get no Open entry; otherwise Open goes to index 0, ahead
-                    // of any existing commands.
+                    // Tree-view requests get no Open entry; otherwise Open heads the leading
+                    // commands and so the whole menu.
                     if (!context.IsTreeviewRequest)
-                        commands.Insert(0,
+                        leadingCommands.Add(
                             new Command(openCommandId, commandText, null, false, openEnabled, false, false, true, CommandType.ModalBusinessLogic, null));
+
+
+                    // Array.TrueForAll returns true for an empty array, so an empty selection
+                    // counts as fully cached.
+                    var allItemsCachedInDataSource = Array.TrueForAll(context.Items, i => !i.ProviderItem.IsNull);
+
+                    // Checks if connected
+                    if (capabilities.Download && allItemsCachedInDataSource &&
+                        Facilities.UserSettings.ConnectivityState == ConnectivityState.Connected)
+                    {
+                        // Enable if there are any files that are NOT downloaded, otherwise disable
+                        var downloadEnabled = context.Items != null && Array.Exists(context.Items,
+                                                  i => i.IsDownloadable);
+
+                        // Download is listed only while connected, with the Download capability
+                        // and every item having a provider item. It is enabled if at least one
+                        // item reports IsDownloadable.
+                        leadingCommands.Add(new Command(DownloadCommandId, Resources.CommandTextDownload, null, false,
+                            downloadEnabled, false, false, false, CommandType.ModalBusinessLogic, null));
+                    }
+
+                    // Checks if online
+                    if (Facilities.UserSettings.ConnectivityState == ConnectivityState.Connected &&
+                        contextIdentifier.IsWhiteSpace == false && context.Items != null && context.Items.Any())
+                    {
+                        // Enable if containers or files with workspace folder locations are selected, otherwise disable
+                        var clearCacheEnabled = Array.Exists(context.Items, coreItem => coreItem.MainItem.IsNull == false && coreItem.IsContainer) || 
+                                                Array.Exists(context.Items, coreItem => coreItem.MainItem.IsNull == false && coreItem.IsContainer == false 
+                                                                                                                      && coreItem.WorkspaceItem.IsNull == false);
+
+                        // Enabled when any selected item has a main item and is a container, or
+                        // has a main item, is a file and has a workspace item. For example, one
+                        // file with a workspace item gives true, while a file without a workspace
+                        // item gives false.
+                        leadingCommands.Add(new Command(ClearCacheCommandId, Resources.CommandTextClearCache, null, false, clearCacheEnabled, false, false, false, CommandType.ModalBusinessLogic, null));
+                    }
 
                     // Update appears only when the EnhancedFileCommands setting is on and a
                     // workspace or WorkspaceFor is present.
@@ -140,49 +180,15 @@
                             var syncCommandEnabled = !contextIdentifier.FoldersInSelectionSet;
                             commandText = Resources.CommandTextUpdate;
                             var icon = Resources.SyncIcon.ToByteArray();
-                            // Each later Insert at index 1 pushes earlier ones down. With Open
-                            // present and every condition met, the final head order is Open,
-                            // Download, Clear cache, Update, followed by the existing commands.
-                            commands.Insert(1, new Command(SynchronizeCommandId, commandText, icon, false,
+                            leadingCommands.Add(new Command(SynchronizeCommandId, commandText, icon, false,
                                 syncCommandEnabled, false, true, false, CommandType.ModalBusinessLogic, null));
                         }
                     }
 
-                    // Checks if online
-                    if (Facilities.UserSettings.ConnectivityState == ConnectivityState.Connected &&
-                        contextIdentifier.IsWhiteSpace == false && context.Items != null && context.Items.Any())
-                    {
-                        // Enable if containers or files with workspace folder locations are selected, otherwise disable
-                        var clearCacheEnabled = Array.Exists(context.Items, coreItem => coreItem.MainItem.IsNull == false && coreItem.IsContainer) || 
-                                                Array.Exists(context.Items, coreItem => coreItem.MainItem.IsNull == false && coreItem.IsContainer == false 
-                                                                                                                      && coreItem.WorkspaceItem.IsNull == false);
-
-                        // Enabled when any selected item has a main item and is a container, or
-                        // has a main item, is a file and has a workspace item. For example, one
-                        // file with a workspace item gives true, while a file without a workspace
-                        // item gives false.
-                        commands.Insert(1, new Command(ClearCacheCommandId, Resources.CommandTextClearCache, null, false, clearCacheEnabled, false, false, false, CommandType.ModalBusinessLogic, null));
-                    }
-
-
-                    // Array.TrueForAll returns true for an empty array, so an empty selection
-                    // counts as fully cached.
-                    var allItemsCachedInDataSource = Array.TrueForAll(context.Items, i => !i.ProviderItem.IsNull);
-
-                    // Checks if connected
-                    if (capabilities.Download && allItemsCachedInDataSource &&
-                        Facilities.UserSettings.ConnectivityState == ConnectivityState.Connected)
-                    {
-                        // Enable if there are any files that are NOT downloaded, otherwise disable
-                        var downloadEnabled = context.Items != null && Array.Exists(context.Items,
-                                                  i => i.IsDownloadable);
-
-                        // Download is listed only while connected, with the Download capability
-                        // and every item having a provider item. It is enabled if at least one
-                        // item reports IsDownloadable.
-                        commands.Insert(1, new Command(DownloadCommandId, Resources.CommandTextDownload, null, false,
-                            downloadEnabled, false, false, false, CommandType.ModalBusinessLogic, null));
-                    }
+                    // With every condition met the head of the menu reads Open (absent for
+                    // tree-view requests), Download, Clear cache, Update, followed by the
+                    // existing commands. Inserting at index 0 is valid even on an empty list.
+                    commands.InsertRange(0, leadingCommands);
                 }
                 else if (contextIdentifier.IsWhiteSpace)
                 {
